When stories fail the drift check, the report summary lists them by name only. An engineer reading it cannot tell which load case or direction fails, or by how much, without going back to the drift table. Under each failing story, the summary should also give every failing case with its direction, drift, computed ratio and allowable ratio. Story lines and passing reports should stay as they are.

In the branch for a report with problems, the summary prints a red heading and then loops over ProblematicStories, appending a dash and the story name and nothing else. That is enough to say that Story3 fails, but not whether it fails along X or Y, under which load case, or whether it is barely over the limit or far beyond it. Those are the first things a designer needs when deciding which frame to stiffen. The cause is simply that the loop works from a list of names and never consults the per-case records in the same report.

Those records carry what is needed: story name, load case, direction, maximum drift, ratio, allowable ratio and a problem flag. I therefore read them when the text is written, instead of collecting a second set of strings while the rows are processed, which could drift out of step with the stored maxima. Recomputing the ratio from the limits would be worse still. It would have to repeat the cross-direction term, whose 0.3 share sits at the end of CrossTerm, and the printed figure could then disagree with the one that was judged. A small private helper next to CrossTerm keeps the formatting out of the summary loop.

Take Story3 with case EX in direction X, a drift of 0.0052, a ratio of 0.0286 and an allowable ratio of 0.025. Today the summary shows only "  - Story3". With the change, that line is still there and is followed by an indented one reading "EX (X): دریفت 0.0052، نسبت 0.0286 > مجاز 0.0250". If EY passes for the same story, it is left out, because only records flagged as problems are printed; if both fail, there are two lines, in the order the records are held.

Precision matters close to the limit. With four fixed decimals, a ratio of 0.02501 against 0.025 would read as 0.0250 > 0.0250, which looks like a mistake. I use a format with at least four and at most six decimals, so that pair reads 0.02501 > 0.0250. An excess smaller than six decimals can still round away, which I accept for a text report. The numbers use the invariant culture, so the decimal separator does not depend on the machine. If no flagged record matches a story, the helper returns empty text and the name line stands alone, as it does now.

The static and dynamic analyses both build their report here and save it, so both probably gain the extra lines in their saved text. No signature changes, and the report's data is only read. Whether anything parses the summary line by line still has to be checked, though the existing story lines keep their exact form. A test should pin down a story failing in one direction only, a story failing in both, the near-limit pair above, and a fully passing report whose summary is unchanged.

@@ -454,6 +454,36 @@
 
         DriftLimit otherLimit = other == "Y" ? limitY : limitX;
         return 0.3 * otherLimit.InelasticRatio(edge);
+    }
+
+    /// <summary>
+    /// Returns the indented summary lines of one problematic story, one per failing case, with the
+    /// direction, the drift, the ratio that was checked and the allowable ratio. It is empty when
+    /// the story has no failing record.
+    /// </summary>
+    static string ProblemDetails(DriftReport report, string story)
+    {
+        // At least four decimals and at most six, so a ratio just above the limit (0.02501 against
+        // 0.0250) does not print as equal to it.
+        const string format = "0.0000##";
+        StringBuilder sb = new StringBuilder();
+
+        foreach (StoryDriftData data in report.StoryDrifts)
+        {
+            // Passing cases are left out, so a story failing along X does not list Y as well.
+            if (!data.HasProblem || data.StoryName != story)
+            {
+                continue;
+            }
+
+            sb.Append("      " + data.LoadCase + " (" + data.Direction + "): ")
+              .Append("دریفت " + data.MaxDrift.ToString(format, CultureInfo.InvariantCulture))
+              .Append("، نسبت " + data.DriftRatio.ToString(format, CultureInfo.InvariantCulture))
+              .Append(" > مجاز " + data.AllowableRatio.ToString(format, CultureInfo.InvariantCulture))
+              .Append('\n');
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -669,6 +699,8 @@
                 foreach (string story in result.ProblematicStories)
                 {
                     sb.Append("  - " + story + "\n");
+                    // The failing cases of the story follow its name, with their values.
+                    sb.Append(ProblemDetails(result, story));
                 }
             }
             else
